Importing media can lose files without a word. When the user picks files from the PC and some can't be imported, nothing tells them, and a file that yields no material isn't even logged. Where a failure is logged, the entry doesn't say whether reading the file or adding it to the library went wrong. Shared-item files that arrive without a callback are never imported, although the comment promises they are.

After choosing files, the user should learn which ones failed and why. Every failed file should be logged with its reason. Shared-item imports should always run, without interrupting the drop with a message.

The import loop has two ways to give up on a file, and they behave differently. If `GetModelByFileImport` throws, the catch block writes "Import material fail:" and the path to the log. If it returns null, the loop just executes `continue`, so that file leaves no trace at all. In both cases `ImportFromPC` calls `ImportFiles(files)` and ignores what comes back, so the person who chose the files has to notice the gap alone.

The log entry is also vague. The same try block covers reading the file and sending the material through `ApiClient.ImportMaterial`, and both failures end in the same text. The exception may give it away, but a broken media file and a back end that can't be reached call for different responses, so the message itself should say which step failed.

The shared-item path has a quieter fault. Its handler is `t.Item2?.Invoke(ImportFiles(t.Item1))`, and the comment above it says that with a null callback the files are still imported. That isn't how the null-conditional operator works: when `Item2` is null the whole call is skipped, arguments included, so `ImportFiles` never runs. I take the comment as the intent and run the import first, then invoke the callback if there is one.

Take a user who picks `C:\clips\a.mp4` and `C:\clips\b.mp4`, where the second yields a null material. Today a.mp4 is imported, b.mp4 hits `continue`, the log stays empty and the screen says nothing. With the new code a.mp4 is imported just the same, the log gets "Import material fail:C:\clips\b.mp4 (the file could not be read)", and a warning box says "1 of 2 files could not be imported:" followed by that path and reason. For the shared-item route, a tuple holding `C:\clips\a.mp4` and a null callback does nothing today; afterwards the file is imported and no callback is attempted.

To get there I let `ImportFiles` hand back a second list through an out parameter, one line of text per failed file. Comparing the chosen paths with the returned materials would avoid the parameter, but it would depend on how a material records its source path, and it couldn't supply a reason. The method is private, so its two call sites are the only ones to adjust. The returned list of materials keeps its meaning: files that failed were already missing from it.

For the reason I keep a local `reason` that starts as the reading failure and switches once a material exists, just before the call to the back end. Two nested try blocks would express the same thing with more structure and two copies of the reporting. For the null result I throw an `InvalidOperationException` inside the try, so it takes the same path as every other failure. Throwing only to catch a few lines later is slightly indirect, but it means one place does the logging and collecting, and the logger always receives a real exception instead of a null that it may not expect.

The boolean reply from `ImportMaterial` stays unchecked on purpose. The comment there ties it to files already in the library, which are still returned, so a false reply is probably not an error. Treating it as one would warn people about harmless repeat imports. Only an exception from that call counts as a failure to add the file.

Only the PC import shows a box. That flow has just closed a file dialog the user opened, so a modal message at the end fits. The shared-item flow answers a drop through its callback, and a modal box there would keep the callback waiting until someone dismissed it, so that side discards the list and relies on the log. I use the platform's `MessageBox` because `System.Windows` is already at hand and a plain notice with an OK button is all this needs.

A large selection can fail wholesale, for instance when the back end is down, and a box listing every path could outgrow the screen. I list the first ten failures and then state how many more there are, so twelve failures give ten lines and "... and 2 more". Exactly ten gives no extra line. The log still has an entry for each file. When nothing fails no box appears, and cancelling the dialog returns before any of this.

Tests should pin down that a null material and a thrown exception each produce one log entry naming the file with its reason, that a throw from the back-end call gives the other reason, and that later files are still imported in each case. One test should send the shared-item message with a null callback and check that the import happens, and another should check that a supplied callback still gets the imported materials, or an empty list when there are none. The box text is worth a manual look at one, ten and eleven failures.

@@ -77,10 +77,17 @@
 
             // The string payload is ignored; the message only opens the file dialog.
             Messenger.Default.Register<string>(this, MessageTokenType.ImportFromPCFram, s => ImportFromPC());
-            // The tuple holds file paths and a callback; the callback receives the materials read,
-            // empty when none could be read. With a null callback the files are still imported.
+            // The tuple holds file paths and a callback; the callback receives the materials
+            // imported, empty when there are none. With a null callback the files are still
+            // imported. Failures are only logged here: a message box would hold up the callback.
             Messenger.Default.Register<Tuple<List<string>, Action<List<MaterialModel>>>>(this,
-                MessageTokenType.IngestMaterialSharedItemFinish, t => t.Item2?.Invoke(ImportFiles(t.Item1)));
+                MessageTokenType.IngestMaterialSharedItemFinish, t =>
+                {
+                    // The import is a statement of its own because ?.Invoke does not evaluate its
+                    // arguments when the callback is null.
+                    var materials = ImportFiles(t.Item1, out _);
+                    t.Item2?.Invoke(materials);
+                });
             // The clip-drop tuple is forwarded unchanged under a different token.
             Messenger.Default.Register<Tuple<List<MaterialModel>, DragEventArgs>>(this,
                 MessageTokenType.IngestTimelineClipFinish, t => Messenger.Default.Send(t, MessageTokenType.MaterialDragTrack));
@@ -118,6 +125,7 @@
 
         /// <summary>
         /// Lets the user choose media files and imports them into the media tab, which is then shown.
+        /// Files that can't be imported are named in a message box, each with the reason.
         /// </summary>
         private void ImportFromPC()
         {
@@ -129,26 +137,48 @@
                 return;
             // The media tab is shown so the imported files are visible.
             CurrentMaterialItem = MaterialItems[0];
-            ImportFiles(files);
+            ImportFiles(files, out var failures);
+            if (failures.Count > 0)
+                ShowImportFailures(files.Count, failures);
+        }
+
+        /// <summary>
+        /// Tells the user which of the chosen files were not imported and why.
+        /// </summary>
+        private static void ShowImportFailures(int fileCount, List<string> failures)
+        {
+            // A long list is cut so that the box still fits the screen; the log has every file.
+            const int maxListed = 10;
+            var text = $"{failures.Count} of {fileCount} files could not be imported:\n\n"
+                + string.Join("\n", failures.Take(maxListed));
+            if (failures.Count > maxListed)
+                text += $"\n... and {failures.Count - maxListed} more";
+            MessageBox.Show(text, "Import media", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
         /// Reads each file into a material and adds it to the media library; a file already there is
-        /// not added twice but is still returned. Files that can't be read are left out.
-        /// </summary>
-        private List<MaterialModel> ImportFiles(List<string> files)
+        /// not added twice but is still returned. Files that can't be read or added are left out and
+        /// logged, and failures gets one line for each, holding the path and the reason.
+        /// </summary>
+        private List<MaterialModel> ImportFiles(List<string> files, out List<string> failures)
         {
             var materials = new List<MaterialModel>();
+            failures = new List<string>();
             // One thumbnail manager serves every file of this call.
             var thumbManager = new ThumbManager(_logger, PathUtils.ThumbCachePath);
             // A null list is treated as empty and yields an empty result.
             foreach (var file in files ?? new List<string>())
             {
+                // Names the step under way, for the report if it fails.
+                var reason = "the file could not be read";
                 try
                 {
                     var material = _fileOpration.GetModelByFileImport(file, thumbManager);
+                    // A null material is reported below like any other failure.
                     if (material == null)
-                        continue;
+                        throw new InvalidOperationException("No material could be made from the file.");
+                    reason = "it could not be added to the media library";
                     // The boolean reply is not checked, so a file already in the library is still
                     // returned.
                     ApiClient.ImportMaterial(material);
@@ -156,9 +186,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing file is logged and skipped, and the remaining files are still
-                    // imported.
-                    _logger?.Log(LogType.Error, "Import material fail:" + file, ex);
+                    // A failing file is logged, reported to the caller and skipped, and the
+                    // remaining files are still imported.
+                    var failure = $"{file} ({reason})";
+                    failures.Add(failure);
+                    _logger?.Log(LogType.Error, "Import material fail:" + failure, ex);
                 }
             }
             // The media tab is reloaded only when something was read. The reply reselects the
